The contract note tests cover deleting numbers only for the whole settlement. Deleting for chosen clients is never exercised, although the same client choice that drives selective generation should drive selective deletion. Nothing checks that the other clients keep their numbers, or that a freed number is taken back when reuse is on.

The tests also share one database. The generation test leaves numbers behind, so any new test that counts numbers depends on the order the tests run in.

Wanted: a case for deleting chosen clients only, which starts from no numbers and ends with none.

The class drives the contract note page through a small `Run` helper. Mode "1" posts with btnshow and any other mode posts with btnremove, and an optional dictionary adds fields to the post. `Numbers` reads the contract note numbers of trades 1201 to 1204 in id order, with "-" where a trade has none.

The generation test calls `Run(b, "2")` with no dictionary, so deletion is only ever tried for everything. The page takes the client choice through the `other` radio and `HiddenField_Client`. The first test uses these to generate for CL1202 alone, but only for btnshow. A page that ignored the choice on btnremove and wiped every trade would still pass every check here.

The fixture adds a second problem. The class sits in the "site" collection and shares one `Site`. The generation test ends with numbers 2, 2, 1, 3 on the four trades, and nothing clears them. Any new test that counts numbers would fail or pass depending on whether it runs before or after that test. xUnit does not promise an order within a class.

I see two ways to handle the shared state. I could add a clearing step at the top of the existing test, but that test first checks the freshly loaded page (the disabled `dtfor` box and the "[ N ]" marker), and a post before those checks would change what it inspects. Instead the new test clears on its own and also leaves nothing behind. A small `Cleared` helper signs in, loads the page, runs mode "2" and asserts all four numbers are "-". It returns the browser, so the test starts from a known state whether or not the other test ran first. At the end the new test deletes everything again, so the existing test still finds no numbers when it runs second.

The last delete must send `["other"] = "RadioBtnOtherGroupByAll"` explicitly. The first test already does this when it switches back to all clients after a selective post, which suggests the form remembers the radio across posts. A bare `Run(b, "2")` after a selective post would probably delete CL1202 alone and leave 1, 1 and 3 behind. `Cleared` does not need this because it posts straight from a fresh page.

Here are the values. After clearing, a plain generation gives 1, 1, 2, 3, the same as the first test asserts. Deleting with `other` set to selected and `HiddenField_Client` set to 'CL1202' should free only the third trade, giving 1, 1, -, 3. Today nothing checks this. A page that cleared everything would give four dashes and no test would notice. The delete should show the same `alertshow(3);` that a full delete shows.

Generating CL1202 again with `chkreuse` on should take back the freed 2, not go on to 4. The summary row should read one note numbered "2 - 2", and the numbers should return to 1, 1, 2, 3. That settles that reuse looks for gaps in the middle of a run, not only at its start. The existing test never shows that, because there every number is freed before reuse.

I also update the header comment to mention the new case. The `Run` summary gains a sentence saying that both buttons honour the client choice and that the choice carries across posts. That is the fact the cleanup depends on, and without the note the next reader could easily drop the explicit `other`.

@@ -1,8 +1,8 @@
 /*
  * Tests contract note generation for one settlement: numbering all its trades, answering a second
  * run differently, deleting, then numbering chosen clients while reusing freed numbers before
- * numbering the rest. It also covers the client, branch and group pickers, which answer through
- * page callbacks.
+ * numbering the rest. It also covers deleting the numbers of chosen clients only, and the client,
+ * branch and group pickers, which answer through page callbacks.
  */
 using Xunit;
 
@@ -20,13 +20,27 @@
 
     /// <summary>
     /// Mode 1 presses btnshow to generate and any other mode presses btnremove; a dictionary that
-    /// is passed in is changed in place.
+    /// is passed in is changed in place. Both buttons honour the client choice in other, which the
+    /// page keeps across posts until it is set again.
     /// </summary>
     static Task<string> Run(Browser b, string mode, Dictionary<string, string> changes = null)
     {
         changes ??= new();
         changes["ddlGeneration"] = mode;
         return b.Post(changes, mode == "1" ? "btnshow" : "btnremove");
+    }
+
+    /// <summary>
+    /// Signs in on the page and deletes every number, so a test starts from no numbers whatever
+    /// ran before it in the collection.
+    /// </summary>
+    async Task<Browser> Cleared()
+    {
+        var b = await Browser.SignIn();
+        await b.Get(Page);
+        await Run(b, "2");
+        Assert.Equal(new[] { "-", "-", "-", "-" }, Numbers());
+        return b;
     }
 
     [Fact]
@@ -65,6 +79,28 @@
     }
 
     [Fact]
+    public async Task DeletingForChosenClientsLeavesTheOthersNumbered()
+    {
+        var b = await Cleared();
+        await Run(b, "1");
+        Assert.Equal(new[] { "1", "1", "2", "3" }, Numbers());
+
+        // Deleting for CL1202 alone frees only its note, number 2 on the third trade.
+        await Run(b, "2", new() { ["other"] = "RadioBtnOtherGroupBySelected", ["HiddenField_Client"] = "'CL1202'" });
+        Assert.Contains("alertshow(3);", b.Html);
+        Assert.Equal(new[] { "1", "1", "-", "3" }, Numbers());
+
+        // Numbering it again with reuse takes back the freed 2 instead of going on to 4.
+        await Run(b, "1", new() { ["other"] = "RadioBtnOtherGroupBySelected", ["HiddenField_Client"] = "'CL1202'", ["chkreuse"] = "on" });
+        Assert.Contains("<td align=\"left\">1 </td><td align=\"left\">2 - 2 </td>", b.Html);
+        Assert.Equal(new[] { "1", "1", "2", "3" }, Numbers());
+
+        // Leave no numbers behind for the other tests; the choice must go back to all clients.
+        await Run(b, "2", new() { ["other"] = "RadioBtnOtherGroupByAll" });
+        Assert.Equal(new[] { "-", "-", "-", "-" }, Numbers());
+    }
+
+    [Fact]
     public async Task ChoosingClientsBranchesAndGroups()
     {
         var b = await Browser.SignIn();
